On the accounts screen, the pay-out category label counts every pay-out entry, but ticking that category skips entries whose red mark is 1. When some are skipped, the label should also say how many can be ticked, so staff aren't left wondering why fewer were selected.

GetCount adds one to PayOutNum for every entry that reaches and passes the "GFC" test, and the label is simply "公付出账(" plus that number. The pay-out branch of SetSelect is stricter: it acts only when _red is not 1, and its comment says that entries with _red equal to 1 are left untouched by ticking and unticking. The label therefore promises more than a tick delivers, and nothing in the text hints at the difference. With three pay-out entries, one of them with _red at 1, the label today reads "公付出账(3)" while ticking selects two.

I want to keep the total, because those entries are still pay-out entries and PayOutNum is a public property that other code may bind to. Lowering it to the tickable number would hide the rest. Letting SetSelect tick the skipped entries is worse, since that exclusion is clearly deliberate. So I count the skipped ones separately, in the same branch that raises PayOutNum, and put the tickable number after the total. Counting there, rather than with a second query over the list, ensures that the second number always describes a subset of the first, even if an earlier test has already claimed some entry whose type contains "GFC".

With the example above the label becomes "公付出账(3,可选2)". Three entries with no _red of 1 still give "公付出账(3)", so the text changes only when there is something to explain. If all three are skipped it reads "公付出账(3,可选0)". A null _red is not equal to 1, so it counts as tickable, which agrees with the explicit null check in SetSelect.

The category lookup searches the label for its name with Contains, and the name stays intact at the front, so the longer text still selects the right branch. The loading part of the view model also calls GetCount and will get the same label. The checkbox layout probably has room for a few more characters, but that still has to be checked. The two _red tests now depend on each other, so I say so beside the one in SetSelect. A test should pin down the mixed, none-skipped, all-skipped and null cases, and that PayOutNum remains the full total.

@@ -324,6 +324,8 @@
             PayOutNum = 0;
             PayInNum = 0;
             RoomInAccNum = 0;
+            // Counted pay-out entries that SetSelect never ticks because their _red equals 1.
+            int payOutSkipped = 0;
             // Each entry is counted at most once: the first matching test ends that entry's pass
             // with continue, so the order of the tests settles overlaps. Entries that match none
             // of the tests are not counted.
@@ -356,6 +358,10 @@
                 if (_thacc._business_type.Contains("GFC"))
                 {
                     PayOutNum += 1;
+                    if (_thacc._red == 1)
+                    {
+                        payOutSkipped += 1;
+                    }
                     continue;
                 }
                 if (_thacc._business_type.Contains("GFR"))
@@ -380,11 +386,19 @@
             }
             // Labels take the form name plus count in brackets, e.g. three team entries give
             // "团队账(3)". SetSelect finds its category by searching for these names with Contains,
-            // so label text with the count appended still matches.
+            // so label text with the count appended still matches. When some pay-out entries cannot
+            // be ticked, the pay-out label adds the tickable number, e.g. "公付出账(3,可选2)".
             TeamAcc = "团队账(" + TeamAccNum + ")";
             RoomOutAcc = "房间公付账(" + RoomOutAccNum + ")";
             PayIn = "公付入账(" + PayInNum + ")";
-            PayOut = "公付出账(" + PayOutNum + ")";
+            if (payOutSkipped > 0)
+            {
+                PayOut = "公付出账(" + PayOutNum + ",可选" + (PayOutNum - payOutSkipped) + ")";
+            }
+            else
+            {
+                PayOut = "公付出账(" + PayOutNum + ")";
+            }
             RoomInAcc = "房间自付账(" + RoomInAccNum + ")";
         }
         /// <summary>
@@ -447,7 +461,8 @@
                     if (_thacc._business_type.Contains("GFC"))
                     {
                         // Pay-out entries whose _red equals 1 are left untouched by both ticking
-                        // and unticking.
+                        // and unticking. GetCount leaves them out of the tickable number in the
+                        // PayOut label, so both _red tests must stay in step.
                         if (_thacc._red != 1||null == _thacc._red)
                         {
                             if (ischeck)
